The coin-continue button's per-frame update spells out its logic twice. The price formula `min(CoinRebornCount, 5) × 40` is written out in both branches. The enable and disable branches repeat the same three steps with opposite values. This makes it easy to change the price or the visual response in one branch and forget the other. That would leave the button greyed out when the player can pay, or the other way round.

Please restate the update so that the price and the state switch are each expressed once. Behaviour must stay exactly as it is today.

Today `Update` has an `if` and an `else if`. Each has its own copy of `Mathf.Min(Archive.CoinRebornCount, 5) * 40`, and each also tests `m_Button.interactable`.

The first branch runs when the coins reach the price and the button is off. It turns the button on, gives `m_Target[0]` and `m_Target[1]` the entries of `m_NormalColor`, and hides `m_ToIapButton`.

The second branch runs when the coins are short and the button is on. It does the mirror image with `m_NoUseColor` and shows `m_ToIapButton`.

The two branches are the same operation with a boolean flipped. The price expression, with its bare 5 and 40, appears twice. That duplication is the weakness. A change to the cap, the unit price or the set of visuals has to be made twice and kept consistent by hand.

The two conditions together amount to one test: does affordability differ from the current `interactable` flag? The first branch fires exactly when affordable is true and interactable is false. The second fires exactly when affordable is false and interactable is true. When the two agree, neither branch fires. So `affordable != m_Button.interactable` selects the same frames. Whenever it fires, the new `interactable` value should equal `affordable`.

That lets `Update` shrink to three steps:
- compute `affordable` once,
- compare it with the button,
- on a mismatch, call a private `SetUsable(bool)` that applies the whole state.

`SetUsable` sets `interactable`, then picks the colour array with a conditional, then calls `m_ToIapButton.SetActive(!usable)`. This keeps the order of side effects each branch has today: interactable first, colours second, SetActive last.

For the price I want a single private read-only property, `RebornPrice`, that returns `Mathf.Min(Archive.CoinRebornCount, MaxPricedReborns) * CoinsPerReborn`. The two numbers get named private constants so the formula reads as what it means.

`CoinRebornCount` is probably an int, since the present code passes it to `Mathf.Min` against an integer literal and multiplies by 40. An int return type for the property therefore matches what the comparison uses now. That assumption should be checked against `Archive` before building.

The constants are private, not serialized. Exposing the price in the inspector would be a behaviour change, and the header comment says `ContinueCanvas` uses the same formula to show and charge the price. Making this component configurable on its own would let the two drift apart, which is the opposite of the goal.

I considered two alternatives.

The first is to loop over `m_Target` instead of indexing 0 and 1 explicitly. That looks like a natural simplification, but it changes behaviour. A target array with more than two entries would start recolouring extra images. Arrays of unequal length would throw where they do not today. So I keep the explicit two indices. I also keep the existing comment that all three arrays need at least two entries, moved next to the code it describes.

The second is to drop the `interactable` check and call `SetUsable` every frame. That would call `SetActive` and assign colours every frame, which the current comment says is deliberately avoided. The mismatch test preserves that property.

Examples under both versions:
- Coin 50, CoinRebornCount 2, button interactable. Price is `min(2, 5) * 40 = 80`. The old first condition fails because 50 < 80. The old second condition holds because 50 < 80 and the button is interactable, so it disables the button, applies the no-use colours and shows `m_ToIapButton`. In the new version `affordable` is false, which differs from true, so `SetUsable(false)` does the same three things in the same order.
- Coin 200, CoinRebornCount 7, button not interactable. The cap gives `min(7, 5) * 40 = 200`. 200 >= 200, so the old first branch enables the button. The new version sees true against false and calls `SetUsable(true)`.
- The same inputs again on the next frame: nothing happens in either version.

There are a few edge cases.

A CoinRebornCount of 0 gives a price of 0. Any non-negative coin count is then affordable. The old and new code agree, because both compare with `>=`.

The button starts interactable in a fresh Unity Button. If the player cannot pay on the first frame, both versions take the disable path on that frame.

The new code reads `Archive.Coin` once per frame instead of up to twice. This matters only if reading it had side effects, which a plain coin balance probably does not.

The comment on the `m_Button` property says `Update` both reads and flips `interactable`. After the change the flip happens in `SetUsable`, so that comment needs to say so.

The worked price examples (0 costs 0, 2 costs 80, 7 capped at 5 costs 200) belong on `RebornPrice`. They move there rather than staying in `Update`.

The existing creation path adds the component to the continue button's GameObject together with `Image` and `Button`. Nothing there depends on the private members I am reshaping, so nothing outside this class changes.

A test should drive `Archive.Coin` and `Archive.CoinRebornCount` across the threshold in both directions over several frames. After each transition it should check `interactable`, both target colours, and `m_ToIapButton.activeSelf`. On a frame where affordability does not change, it should check that none of those are touched. The price should also be pinned at the values above, including the cap at a count past 5 and the exact-equality case, where the coins equal the price and the button must be enabled.

@@ -20,26 +20,36 @@
     [SerializeField]
     private GameObject m_ToIapButton;
 
+    // Reborns past this count are all charged the same price.
+    private const int MaxPricedReborns = 5;
+    private const int CoinsPerReborn = 40;
+
     void Update() {
-        // Each branch also tests the button's current state, so colours and SetActive change only
-        // on a transition, not every frame. Prices: CoinRebornCount 0 costs 0, 2 costs 80, and 7
-        // is capped at 5, costing 200.
-        if (Archive.Coin >= Mathf.Min(Archive.CoinRebornCount, 5) * 40 && !m_Button.interactable) {
-            m_Button.interactable = true;
-            // Target 0 takes colour 0 and target 1 takes colour 1, so all three arrays need at
-            // least two entries.
-            m_Target[0].color = m_NormalColor[0];
-            m_Target[1].color = m_NormalColor[1];
+        // The state is applied only when affordability differs from the button's current state,
+        // so colours and SetActive change only on a transition, not every frame.
+        bool affordable = Archive.Coin >= RebornPrice;
+        if (affordable != m_Button.interactable) {
+            SetUsable(affordable);
+        }
+    }
 
-            m_ToIapButton.SetActive(false);
-        }
-        else if (Archive.Coin < Mathf.Min(Archive.CoinRebornCount, 5) * 40 && m_Button.interactable) {
-            m_Button.interactable = false;
-            m_Target[0].color = m_NoUseColor[0];
-            m_Target[1].color = m_NoUseColor[1];
+    /// <summary>
+    /// The coin price of the next continue: min(CoinRebornCount, 5) × 40. CoinRebornCount 0 costs
+    /// 0, 2 costs 80, and 7 is capped at 5, costing 200.
+    /// </summary>
+    private int RebornPrice {
+        get { return Mathf.Min(Archive.CoinRebornCount, MaxPricedReborns) * CoinsPerReborn; }
+    }
 
-            m_ToIapButton.SetActive(true);
-        }
+    private void SetUsable(bool usable) {
+        m_Button.interactable = usable;
+        // Target 0 takes colour 0 and target 1 takes colour 1, so all three arrays need at
+        // least two entries.
+        Color[] colors = usable ? m_NormalColor : m_NoUseColor;
+        m_Target[0].color = colors[0];
+        m_Target[1].color = colors[1];
+
+        m_ToIapButton.SetActive(!usable);
     }
 
 
@@ -81,7 +91,8 @@
     }
     private Button _m_Button;
     /// <summary>
-    /// This is the Button on this same GameObject, whose interactable flag Update reads and flips.
+    /// This is the Button on this same GameObject, whose interactable flag Update reads and
+    /// SetUsable flips.
     /// </summary>
     private Button m_Button {
         get { return _m_Button ?? (_m_Button = GetComponent<Button>()); }
